An edge can share its vertex id list with other code, because assigning VertexIDs keeps the caller's own list. Today, reading an edge from a stream or clearing its ids with SetVertexIDs(null) empties that shared list in place, so another edge or the caller silently loses or swaps its ids. Both operations should affect only the edge they are called on, which should end up with the same ids as now.

The VertexIDs setter stores the list it is given without copying it, and its comment says so on purpose: later changes by the caller show in the edge. That makes the list potentially common property. Two operations ignore this. SetVertexIDs(null) calls vert_ids.Clear() on whatever list is current, and Read clears the existing list and then refills it. Each is meant to replace the ids of one edge, yet each rewrites an object that somebody else may still be using.

A small case shows it. Say a list holding "a" and "b" is assigned to VertexIDs on edges A and B, and B then reads a record whose ids are "c", "d" and "e". Under the present lines the common list is emptied and refilled, so A also reports "c", "d", "e", although nobody touched A. With a fresh list in Read, B has the three new ids and A keeps "a" and "b". Likewise, B.SetVertexIDs(null) today leaves A with zero ids; afterwards A still has two and B has an empty list.

I could copy in the setter instead, which would end the sharing at its source. But that breaks the documented behaviour that a caller's later additions show in the edge, and some code may well depend on it. Replacing the list at the two points that discard its contents is narrower. It also matches what SetVertexIDs already promises for a non-null argument, namely that a new list is built. Reusing the old list in Read only saves an allocation, and that is not worth altering someone else's data.

The null cases need care. SetVertexIDs(null) on an edge without a list leaves it null today, and I keep that. When there is a list, the result must be an empty list and not null, since drawing-side shape code takes edge.VertexIDs.Count directly. In Read the capacity still comes from vlcap, so the limit tied to the remaining bytes holds for the new list too. The case where no list exists already allocates exactly this way, so both cases collapse into one statement. The setter comment also needs a limit: the link to the caller's list lasts only until the edge gets a new one.

One difference is noticeable to callers: code that fetched VertexIDs earlier and expects that same object to follow a later Read or SetVertexIDs(null) will keep the old ids and must fetch the property again. I think such use is unlikely, but it should be checked. Tests should pin down a list shared by two edges, with one of them read and then cleared, asserting that the other edge and the original list are unchanged. They should also check that clearing gives an empty list where there was one, that it leaves null where there was none, and that reading into an already filled edge yields only the ids from the stream.

@@ -63,7 +63,7 @@
 		{
             get { return vert_ids; }
             // Keeps the given list itself, not a copy, so later changes by the caller show in this
-            // edge.
+            // edge until SetVertexIDs, CreateVertex2 or Read puts a new list in its place.
             set { vert_ids = value; }
 		}
 
@@ -119,15 +119,17 @@
         }
         
         /// <summary>
-        /// Null clears the current list, or leaves it null if there is none. Otherwise a new list
-        /// is built, presized when vids is a collection, so the caller's sequence is not shared.
+        /// Null gives this edge a new empty list, or leaves it null if there is none. Otherwise a
+        /// new list is built, presized when vids is a collection, so the caller's sequence is not
+        /// shared. The list held before is never changed, as others may still use it.
         /// </summary>
         public virtual void SetVertexIDs(IEnumerable<string> vids)
         {
             if (vids == null)
             {
-                if (vert_ids == null) return;
-                vert_ids.Clear();
+                // The current list can be one that was handed to the VertexIDs setter, so it is
+                // replaced and not emptied.
+                if (vert_ids != null) vert_ids = new List<string>();
                 return;
             }
 
@@ -205,14 +207,10 @@
                 vlcap = (int)Math.Min((long)vlnum, Math.Max(0L, bs.Length - bs.Position));
             }
 
-            // An existing list is cleared and reused, so earlier ids never mix with the ones read.
-            if (vert_ids == null) {
-                vert_ids = new List<string>(vlcap);
-            }
-            else {
-                vert_ids.Clear();
-                if (vert_ids.Capacity < vlcap) vert_ids.Capacity = vlcap;
-            }
+            // Always a new list, so earlier ids never mix with the ones read. An existing list is
+            // not reused: it can be one that was handed to the VertexIDs setter, and refilling it
+            // would change the ids of everyone else who holds it.
+            vert_ids = new List<string>(vlcap);
 
             for (int n = 0; n < vlnum; n++)
             {
